The four tag operations in TagFactoryService (create, delete, move and sort) each carry their own copy of the same scaffolding: naming the thread, tracing an exception as an error and returning false, and clearing the debug name. Three of them also repeat the same handling of a refusal by the registry. A change to any of these rules has to be made several times, and the copies can drift apart. State each rule once. Return values, debug names and trace messages must stay as they are, except for the stack frames inside a traced exception.

CreateGlobalTag, DeleteGlobalTag, MoveGlobalTag and SortGlobalTags have the same outer shape. Each opens a try block and calls ThreadManager.AddAndSetDebugName with a string starting with "TagFactoryService.". Each then does its own work, catches Exception, traces it with the operation's name in front, and calls ThreadManager.ClearDebugName in finally. A last return false after the finally block is reached only when an exception was caught. That is one policy written out four times.

Create, delete and move share a second pattern inside that shape. Each of them looks at what the registry gave back, traces a "Failed to ..." warning with the description if the registry refused, and returns false, or otherwise returns true. Only the verb and the way the result is tested differ. Sort has no such step, because it ignores whatever SortTags does apart from throwing.

The cost is in maintenance. The operation name appears in two string literals per method, once in the debug name and once in the error text, and nothing ties either literal to the method it describes. Someone who adds a fifth operation by copying a method has to correct both, and a missed one would produce a misleading trace. The part that differs between operations, the single registry call, is also hard to find among the repeated lines.

I want two small private static helpers. RunOperation takes the operation's name and a Func<bool>, and owns the try, the catch, the finally and the final return false. ReportOutcome takes a bool, a verb and the description. It traces the warning when the bool is false and hands the same bool back. Both can be static because they need only traceSource, which is a static field, and ThreadManager, which is already called through its type name.

I considered a single helper that also takes the verb, the description and the registry call, and covers everything. It does not suit sort, which has neither a description nor a refusal to report, so sort would have to pass dummy values or keep its own scaffolding. With two helpers, sort uses only the one that applies to it. Create, delete and move call ReportOutcome from inside the delegate they give to RunOperation.

I also considered a disposable object that sets and clears the debug name, used with a using statement. That would remove the finally blocks but leave four catch blocks and four trailing return false statements. The exception policy is the larger part of the repetition, so a delegate is the better fit. It costs a few small allocations per call, which I accept for operations that are invoked through a remote service.

The order inside RunOperation matters. AddAndSetDebugName is inside the try today, so an exception from it would be traced and turned into false, and ClearDebugName would still run. I keep the call as the first statement of the try for that reason. The delegate runs after it, so building the description, tracing the information line and resolving TagsRegistry all stay under the same protection as now. In particular, TagsRegistry is still read inside the delegate, so a failure to reach the registry is still reported as false.

For the names I pass nameof( ITagFactoryService.CreateGlobalTag ) and its counterparts. nameof yields only the last identifier, so for create RunOperation receives "CreateGlobalTag" and builds "TagFactoryService.CreateGlobalTag", the same text as the present literal. The error text becomes "CreateGlobalTag: Encountered exception: " followed by the exception, which also matches. One argument now feeds both strings, so they can no longer disagree.

The warning needs some care over formatting. The present calls pass a format such as "Failed to delete {0}." and the description as a separate argument. In ReportOutcome I put only the verb into the format and escape the placeholder, so $"Failed to {action} {{0}}." with "delete" evaluates to exactly "Failed to delete {0}.". The description stays a format argument. If I interpolated it into the format, a tag name containing a brace could be read as a placeholder, and that risk does not exist today. It also means that TraceWarning is called with the same argument types as before.

Take a delete of the tag "Alarms" that the registry refuses. At present description is global tag "Alarms". with its own full stop, DeregisterTag returns false, the warning reads Failed to delete global tag "Alarms".. with two full stops, and the method returns false. Under the new code DeregisterTag's false goes into ReportOutcome with "delete", the format and the argument are the same, and the text and the returned false are identical. The doubled full stop is a small blemish, but correcting it would alter trace text, so I leave it alone.

For create, take tagName "Alarms" and topLevel true. If RegisterTag returns a tag, the present code skips the null branch and returns true. The new code passes tag != null, which is true, so ReportOutcome traces nothing and returns true. If RegisterTag returns null, the present code warns Failed to create global tag "Alarms" (top level: True). and returns false. The new code passes false with the verb "create" and does the same.

There is one visible difference, and it is confined to the trace. The error message includes the whole exception, and its stack trace will now list RunOperation and the lambda's generated method between the registry and the point where the exception is caught. The exception type, its message and the text in front of it do not change. Anyone who matches on whole stack traces would notice, which is why the task allows for it. The signatures of the four interface operations are untouched, so clients see no difference in the contract.

The comments need attention as well. The file header says that each operation turns the registry's result into a bool and that exceptions are caught and reported as false. I reword that part so it says which helper is responsible for which rule. The comments above the registry calls, such as the one saying that a false from DeregisterTag is traced as a warning and passed back, remain true and can stay. The remark in sort that its last return is reached only after an exception goes away with that return.

A test should pin down the results for each operation: true on acceptance, false on refusal for create, delete and move, and false when the registry throws for all four. It should also check that the debug name is cleared in every one of those cases, and that the warning and the start of the error message keep their exact wording. A tag name containing braces is a useful extra case for the warning. Whether the registry can be replaced in a test through DatabaseContextActivityQueue.Instance still has to be checked. If it cannot, the two helpers are at least short enough to verify by reading.

@@ -3,9 +3,9 @@
  * held by the GlobalTagsRegistry reached through
  * DatabaseContextActivityQueue.Instance.ReplaceStub. Each operation except the version query names
  * the thread, traces an information line built from its arguments, and calls one registry method.
- * It turns that method's result into a bool and traces a warning when the registry refuses.
- * Exceptions are caught, traced as errors and reported as false, and the debug name is cleared in
- * finally on every path.
+ * ReportOutcome passes the result on as a bool and traces a warning when the registry refuses.
+ * RunOperation sets the debug name, catches exceptions, traces them as errors and reports them as
+ * false, and clears the debug name in finally on every path.
  */
 using System;
 using System.Diagnostics;
@@ -56,130 +56,20 @@
         }
 
         /// <summary>
-        /// Declared public instead of as an explicit interface member, unlike the other operations
-        /// here, so it can also be called on the class itself.
+        /// Runs one operation under a debug name built from the operation's name. An exception is
+        /// traced as an error and reported as false, and the debug name is cleared on every path.
         /// </summary>
-        public int TagFactoryServiceVersion()
-        {
-            return ServiceVersion;
-        }
-
-        bool ITagFactoryService.CreateGlobalTag( string tagName, bool topLevel )
+        static bool RunOperation( string operationName, Func<bool> operation )
         {
             try
             {
-                ThreadManager.AddAndSetDebugName( "TagFactoryService.CreateGlobalTag" );
+                ThreadManager.AddAndSetDebugName( $"TagFactoryService.{operationName}" );
 
-                // The description is formatted once and reused in the information and warning
-                // traces. For example, tagName Alarms with topLevel true gives global tag "Alarms"
-                // (top level: True).
-                string description = $"global tag \"{tagName}\" (top level: {topLevel})";
-
-                traceSource.TraceInformation( "Creating {0}.", description );
-
-                GlobalTag tag = TagsRegistry.RegisterTag( tagName, topLevel );
-                // A null tag is the only failure signal checked from RegisterTag, and the created
-                // tag itself is not returned to the caller.
-                if ( tag == null )
-                {
-                    traceSource.TraceWarning( "Failed to create {0}.", description );
-
-                    return false;
-                }
-
-                return true;
+                return operation();
             }
             catch ( Exception e )
             {
-                traceSource.TraceError( $"CreateGlobalTag: Encountered exception: {e}" );
-            }
-            finally
-            {
-                ThreadManager.ClearDebugName();
-            }
-
-            return false;
-        }
-
-        bool ITagFactoryService.DeleteGlobalTag( string tagName )
-        {
-            try
-            {
-                ThreadManager.AddAndSetDebugName( "TagFactoryService.DeleteGlobalTag" );
-                string description = $"global tag \"{tagName}\".";
-
-                traceSource.TraceInformation( "Deleting {0}.", description );
-
-                // Tags are deleted by name, and a false from DeregisterTag is traced as a warning
-                // and passed back.
-                if ( !TagsRegistry.DeregisterTag( tagName ) )
-                {
-                    traceSource.TraceWarning( "Failed to delete {0}.", description );
-
-                    return false;
-                }
-
-                return true;
-            }
-            catch ( Exception e )
-            {
-                traceSource.TraceError( $"DeleteGlobalTag: Encountered exception: {e}" );
-            }
-            finally
-            {
-                ThreadManager.ClearDebugName();
-            }
-
-            return false;
-        }
-
-        bool ITagFactoryService.MoveGlobalTag( string tagName, int position )
-        {
-            try
-            {
-                ThreadManager.AddAndSetDebugName( "TagFactoryService.MoveGlobalTag" );
-                string description = $"global tag \"{tagName}\" to {position}.";
-
-                traceSource.TraceInformation( "Moving {0}.", description );
-
-                // The position goes to ReorderTag unchanged because no range check is made in this
-                // method.
-                if ( !TagsRegistry.ReorderTag( tagName, position ) )
-                {
-                    traceSource.TraceWarning( "Failed to move {0}.", description );
-
-                    return false;
-                }
-
-                return true;
-            }
-            catch ( Exception e )
-            {
-                traceSource.TraceError( $"MoveGlobalTag: Encountered exception: {e}" );
-            }
-            finally
-            {
-                ThreadManager.ClearDebugName();
-            }
-
-            return false;
-        }
-
-        bool ITagFactoryService.SortGlobalTags( bool firstOption, bool secondOption )
-        {
-            try
-            {
-                ThreadManager.AddAndSetDebugName( "TagFactoryService.SortGlobalTags" );
-
-                // The method checks no result from SortTags, so true means only that it did not
-                // throw. Both flags are forwarded unchanged.
-                TagsRegistry.SortTags( firstOption, secondOption );
-
-                return true;
-            }
-            catch ( Exception e )
-            {
-                traceSource.TraceError( $"SortGlobalTags: Encountered exception: {e}" );
+                traceSource.TraceError( $"{operationName}: Encountered exception: {e}" );
             }
             finally
             {
@@ -191,6 +81,88 @@
         }
 
         /// <summary>
+        /// Passes the registry's answer on and traces a warning when the registry refused. The
+        /// action is the verb that follows "Failed to" in the warning, for example "create".
+        /// </summary>
+        static bool ReportOutcome( bool accepted, string action, string description )
+        {
+            if ( !accepted )
+            {
+                // The description stays a format argument, so braces in a tag name are harmless.
+                traceSource.TraceWarning( $"Failed to {action} {{0}}.", description );
+            }
+
+            return accepted;
+        }
+
+        /// <summary>
+        /// Declared public instead of as an explicit interface member, unlike the other operations
+        /// here, so it can also be called on the class itself.
+        /// </summary>
+        public int TagFactoryServiceVersion()
+        {
+            return ServiceVersion;
+        }
+
+        bool ITagFactoryService.CreateGlobalTag( string tagName, bool topLevel )
+        {
+            return RunOperation( nameof( ITagFactoryService.CreateGlobalTag ), () =>
+            {
+                // The description is formatted once and reused in the information and warning
+                // traces. For example, tagName Alarms with topLevel true gives global tag "Alarms"
+                // (top level: True).
+                string description = $"global tag \"{tagName}\" (top level: {topLevel})";
+
+                traceSource.TraceInformation( "Creating {0}.", description );
+
+                GlobalTag tag = TagsRegistry.RegisterTag( tagName, topLevel );
+                // A null tag is the only failure signal checked from RegisterTag, and the created
+                // tag itself is not returned to the caller.
+                return ReportOutcome( tag != null, "create", description );
+            } );
+        }
+
+        bool ITagFactoryService.DeleteGlobalTag( string tagName )
+        {
+            return RunOperation( nameof( ITagFactoryService.DeleteGlobalTag ), () =>
+            {
+                string description = $"global tag \"{tagName}\".";
+
+                traceSource.TraceInformation( "Deleting {0}.", description );
+
+                // Tags are deleted by name, and a false from DeregisterTag is traced as a warning
+                // and passed back.
+                return ReportOutcome( TagsRegistry.DeregisterTag( tagName ), "delete", description );
+            } );
+        }
+
+        bool ITagFactoryService.MoveGlobalTag( string tagName, int position )
+        {
+            return RunOperation( nameof( ITagFactoryService.MoveGlobalTag ), () =>
+            {
+                string description = $"global tag \"{tagName}\" to {position}.";
+
+                traceSource.TraceInformation( "Moving {0}.", description );
+
+                // The position goes to ReorderTag unchanged because no range check is made in this
+                // method.
+                return ReportOutcome( TagsRegistry.ReorderTag( tagName, position ), "move", description );
+            } );
+        }
+
+        bool ITagFactoryService.SortGlobalTags( bool firstOption, bool secondOption )
+        {
+            return RunOperation( nameof( ITagFactoryService.SortGlobalTags ), () =>
+            {
+                // The method checks no result from SortTags, so true means only that it did not
+                // throw. Both flags are forwarded unchanged.
+                TagsRegistry.SortTags( firstOption, secondOption );
+
+                return true;
+            } );
+        }
+
+        /// <summary>
         /// A class used for lookup purposes.
         /// </summary>
         [Export( typeof( IDescribesService ) )]
